The dialog base always lets the user press OK, even when the view model knows its current values are unusable. A model that reports problems through IDataErrorInfo has no way to show them, and the info label in the button strip is never used for this. Dialogs built on this base should show the model's current validation error in the button strip and keep OK disabled until the error clears. The feedback should follow the model as it changes. Forms that still want OK to stay clickable should be able to turn the disabling off.

FormBase binds its controls to a view model through one BindingSource and refreshes every binding whenever the model raises PropertyChanged. The button strip is a ButtonPanel holding a right-to-left FlowLayoutPanel with a Cancel and an OK button, each carrying a DialogResult, plus an auto-sized infoLabel that nothing in the base fills. The OK button is created inline in the ButtonPanel constructor and never kept in a field, so the form cannot reach it without searching the child controls by name. Nothing ties the state of OK to the state of the model. A user can confirm a dialog whose model is half filled in, and the form closes with DialogResult.OK.

The standard way a WinForms model states that it is invalid is IDataErrorInfo. Its Error property gives an object-level message, and it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. I plan to have the form read that message and reflect it in the strip that already holds the buttons and the unused label. This keeps the feature inside the base class's own job, binding a dialog to its model, and requires nothing from subclasses.

The state has to be recomputed in the places where the model can change. The first is the ViewModel setter, which also covers OnLoad, because OnLoad assigns a freshly created instance through that setter. The second is OnViewModelPropertyChanged, after the foreach over the CurrencyManager bindings has re-read every control. In the setter I call the update after OnSetViewModel rather than before it. Subclasses such as the PDF settings form override OnSetViewModel and call the base, so anything they adjust on the model there is already in place when the error is read.

The check itself goes in a protected virtual GetValidationError, which by default returns (viewModel as IDataErrorInfo)?.Error. A model that does not implement the interface, or a null model, gives null, which counts as valid, so every existing dialog behaves as it does now. Making the method virtual lets a form combine the model's message with a check of its own without the model having to know about it. I deliberately read only Error and not the per-column indexer. The indexer needs property names, and the base class would have to guess them from the bindings. Models that want field errors to block OK can fold them into Error.

The update method, UpdateValidationState, sets the label text and the OK button's Enabled. I do not want it to overwrite things a subclass does on its own. GetInfoLabel is public, so a subclass may already be writing its own hints there, and a subclass may disable OK for its own reasons. I therefore keep two private flags, showingValidationError and okDisabledByValidation. The label is written while an error exists and cleared only if the text there was ours. OK is disabled while blocking is needed and re-enabled only if the form itself disabled it. A valid model therefore leaves foreign label text and a subclass's own disabling of OK alone.

The switch is a public DisableOkWhileInvalid property, true by default, backed by a field. Its setter re-runs the update so that flipping it at runtime takes effect immediately. The designer may set it before any model exists; the update then just sees a null error and does nothing visible. With the switch off, the error text still appears and OK stays clickable. That suits dialogs where a warning is advisory.

To reach the button, ButtonPanel needs to keep its buttons. I move the two inline Button initialisers into readonly fields with the same Name, Text and DialogResult, and add the fields to buttonsPanel in the same order, Cancel first and then OK. The right-to-left layout and the existing comment about it therefore stay correct. I add GetOkButton and GetCancelButton next to the existing GetButtonsPanel and GetInfoLabel accessors, in the same get-method style. The names okButton and cancelButton stay, so any code that looks the buttons up by name still finds them.

For the label I add SetInfoText(string, bool) on ButtonPanel. This keeps the colour decision in the panel that owns the label instead of in the form. Error text is drawn in Color.Firebrick. Non-error text resets ForeColor to Color.Empty, which in WinForms returns the label to the ambient colour inherited from the panel, probably the same on Mono. A null text becomes string.Empty, so clearing works with a single call.

Take a model whose Error returns "Output folder is required." when its folder property is empty. Under the present lines the dialog opens with OK enabled and the label blank, and clicking OK closes it with DialogResult.OK. Under the new lines, assigning the model runs OnSetViewModel and then UpdateValidationState, which finds a non-empty error. The label shows that sentence in Firebrick, OK is disabled, and both flags become true. The user then types a folder, the binding writes it into the model, and the model raises PropertyChanged. After the bindings are re-read, Error returns an empty string. The label is cleared because showingValidationError was true, OK is enabled again because okDisabledByValidation was true, and both flags drop to false.

A second case is a model with no IDataErrorInfo and a subclass that put "Settings are saved per user" into the info label. Today that text simply stays. After the change, GetValidationError returns null, neither flag is set, and neither the label nor OK is touched, so the text stays exactly as before.

There are a few edge cases. A model that is invalid but never raises PropertyChanged is evaluated only when it is assigned, when DisableOkWhileInvalid is set, or when an earlier model raises PropertyChanged, so its error stays shown until a new model is set; that matches how the bindings refresh today. Assigning null after an invalid model clears our text and re-enables OK through the flags. With the switch off, an invalid model still sets the label, and okDisabledByValidation stays false, so turning the switch on later disables OK straight away because the setter re-runs the update. The subscription to the model is not changed here. The update reads the current model rather than the sender, so a notification from an earlier model can only re-evaluate the current one.

Disabling the button is enough to stop acceptance by mouse, because a disabled button cannot be clicked. The form does not currently register OK as its AcceptButton, so there is no Enter-key path around the disabled state to handle in this change.

The comment at the top of the file describes what a change notification does, so it needs a sentence about the new feedback and the switch. The remaining comments, on the update-mode toggling, the dock order and the DialogResult buttons, stay true as they are.

A test should build a FormBase with a stub model that implements both INotifyPropertyChanged and IDataErrorInfo. It should check that the error text appears and OK is disabled after assignment, and that both revert once the stub's Error becomes empty and it raises PropertyChanged. It should also check that with DisableOkWhileInvalid false the text appears but OK stays enabled. Finally, it should check that label text and a disabled OK set by hand are left untouched when the model is valid.

@@ -3,7 +3,9 @@
  * controls to a view model through one BindingSource. Setting ViewModel feeds that source,
  * subscribes to change notifications, and then calls OnSetViewModel. If no model is set by load
  * time, a Type left in DataSource is instantiated instead. Each change notification re-reads every
- * binding so the controls follow the model.
+ * binding so the controls follow the model. A model that implements IDataErrorInfo also has its
+ * Error text shown in the button strip, and the OK button is disabled while that text is set
+ * unless DisableOkWhileInvalid is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 		protected CommandManager commandManager = new CommandManager();
 		protected BindingSource viewModelBindingSource = new BindingSource();
 		private object viewModel;
+		private bool disableOkWhileInvalid = true;
+		private bool showingValidationError;
+		private bool okDisabledByValidation;
 
 		public FormBase()
 		{
@@ -46,6 +51,7 @@
 				if (value is INotifyPropertyChanged observable)
 					observable.PropertyChanged += this.OnViewModelPropertyChanged;
 				this.OnSetViewModel();
+				this.UpdateValidationState();
 			}
 		}
 
@@ -62,6 +68,56 @@
 				binding.ReadValue();
 				binding.DataSourceUpdateMode = updateMode;
 			}
+			this.UpdateValidationState();
+		}
+
+		/// <summary>
+		/// Whether the OK button is disabled while the view model reports a validation error.
+		/// The error text is shown in the button strip either way. Defaults to true.
+		/// </summary>
+		public bool DisableOkWhileInvalid
+		{
+			get => this.disableOkWhileInvalid;
+			set
+			{
+				this.disableOkWhileInvalid = value;
+				this.UpdateValidationState();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that blocks acceptance of the dialog, or null or empty when the model
+		/// is valid. The default reads IDataErrorInfo.Error from the view model.
+		/// </summary>
+		protected virtual string GetValidationError()
+		{
+			return (this.viewModel as IDataErrorInfo)?.Error;
+		}
+
+		// Shows the current validation error in the button strip and enables or disables OK to
+		// match. Info text or a disabled OK that a subclass set itself is only touched while this
+		// method is the one that changed it, and is left alone otherwise.
+		protected void UpdateValidationState()
+		{
+			string error = this.GetValidationError();
+			bool invalid = !string.IsNullOrEmpty(error);
+			if (invalid)
+			{
+				this.buttonPanel.SetInfoText(error, true);
+				this.showingValidationError = true;
+			}
+			else if (this.showingValidationError)
+			{
+				this.buttonPanel.SetInfoText(null, false);
+				this.showingValidationError = false;
+			}
+			bool block = invalid && this.disableOkWhileInvalid;
+			Button okButton = this.buttonPanel.GetOkButton();
+			if (block)
+				okButton.Enabled = false;
+			else if (this.okDisabledByValidation)
+				okButton.Enabled = true;
+			this.okDisabledByValidation = block;
 		}
 
 		protected virtual void OnSetViewModel()
@@ -122,6 +178,8 @@
 	{
 		private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
 		private readonly Label infoLabel = new Label();
+		private readonly Button okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
+		private readonly Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
 
 		public ButtonPanel()
 		{
@@ -133,8 +191,8 @@
 			this.buttonsPanel.Padding = new Padding(0, 10, 0, 0);
 			// Because each button carries a DialogResult, clicking it closes a modally shown form
 			// with that result without any click handler.
-			this.buttonsPanel.Controls.Add(new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel });
-			this.buttonsPanel.Controls.Add(new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK });
+			this.buttonsPanel.Controls.Add(this.cancelButton);
+			this.buttonsPanel.Controls.Add(this.okButton);
 			this.infoLabel.AutoSize = true;
 			this.Controls.Add(this.buttonsPanel);
 			this.Controls.Add(this.infoLabel);
@@ -148,6 +206,24 @@
 		public Label GetInfoLabel()
 		{
 			return this.infoLabel;
+		}
+
+		public Button GetOkButton()
+		{
+			return this.okButton;
+		}
+
+		public Button GetCancelButton()
+		{
+			return this.cancelButton;
+		}
+
+		public void SetInfoText(string text, bool isError)
+		{
+			// Error text is drawn in a warning colour; other text goes back to the colour
+			// inherited from the panel.
+			this.infoLabel.Text = text ?? string.Empty;
+			this.infoLabel.ForeColor = isError ? Color.Firebrick : Color.Empty;
 		}
 	}
 
